When the frame builder rejects input, the exception says only "STX expected", "CR expected", "LF expected" or that the frame is complete. It does not say which byte arrived, in which state, or where it sat in the frame or the report. Since frames often arrive split across several reports, such a failure is hard to trace. A non-digit frame number is worse: it surfaces as a bare parse error from the runtime, not as a framing error. Every framing failure should throw the same kind of exception as today, keep its current wording first, and add the state, the offending byte value, its offset within the frame and its index within the report.

ProcessDataReport walks the bytes of one report through a chain of state checks: STX, FN, DATA, C1, C2, CR, LF and DONE. The state and the running sum live in fields, so a frame can arrive across several calls. Each state except FN that can reject input throws `new Exception` with a fixed sentence. A wrong first byte gives "STX expected", a bad byte after the check characters gives "CR expected" or "LF expected", and any byte after DONE gives "Frame processing completed. Start new frame required". A state outside the known set falls through to "Frame state unknown".

None of these messages carries the data that caused the failure. Take a meter that sends an extra byte, or a CR where the second check character should be. The caller learns only which expectation failed. It does not learn the value that arrived, or how far into the frame the parser had got. Because reports are partial, the index inside the current report is not the position in the frame either, so even a caller that logs the report cannot easily tell which byte was at fault.

The FN state is inconsistent with the rest. It calls int.Parse on a one-byte ASCII string, and the comment says this throws when the byte is not a digit. That exception is a FormatException with the runtime's generic wording. It says nothing about framing, the byte or the position. Every other rejection in this method is a plain Exception with a protocol sentence, so this one stands out. It is also the case most likely to show up when a stream is out of step, for example when a payload byte lands where the frame number should be.

I want a single way to build framing errors. A private helper takes a short description, the byte value, the frame offset and the report index. It returns an Exception whose message is the description followed by a parenthesised detail: the current state, the byte, the frame offset and the report index. Every existing throw site keeps its sentence as the description. Anyone matching on the start of the message, or on the exception type, sees no difference. The tests assert the exact type Exception when bytes arrive after DONE, and OnyxMeter probably catches Exception broadly, so keeping the plain Exception type matters.

To report an offset within the frame I need a counter that survives between calls, just as _check and _currentState do. A new private int field counts bytes consumed since NewFrame, so NewFrame has to reset it to zero. At the top of each loop iteration I copy the current value into a local and increment the field. STX is then offset 0, the frame number offset 1, and so on, across however many reports the frame is split into. Taking the offset before any state check means every branch, including DONE, sees the right number. Incrementing before a possible throw leaves the counter one ahead after a failure. That is harmless, because NewFrame resets it to zero before the next frame.

I considered using the loop index i as the only position. It is what the current code has to hand, but it restarts at zero with every report, and that is exactly the ambiguity I am trying to remove. I keep it in the message next to the frame offset, because someone inspecting the raw report needs the index into that array. The two numbers answer different questions.

For the byte itself I format the hex value with two uppercase digits, which matches how the checksum is compared in C2. When the byte is printable ASCII (0x20 up to but not including 0x7F) I also append the character in quotes. Control bytes such as STX, ETX, CR and LF show only as hex, which avoids printing raw control characters into a message. I do not reuse ASCIIChar.GetAsciiRepresentation for this. I only know it is called with the STX, terminator, CR and LF bytes, and its output for arbitrary bytes still has to be checked. A small local formatter has a predictable result.

For the state I put _currentState straight into the format string. The enum prints its member name, and for the "Frame state unknown" case it prints the underlying number, which is the most useful thing that message could contain.

The FN branch changes more than its message. Instead of int.Parse I test whether the byte lies between '0' and '9' and subtract '0' to get Fn. For every digit byte this gives the same integer int.Parse produced, since a single ASCII digit parses to its own value. Any other byte int.Parse would have rejected anyway, because one byte cannot form a signed or padded number. So the set of accepted frames is unchanged. The only visible difference is that a bad frame number now throws Exception with "Frame number digit expected" and the detail, not FormatException. Code that catches Exception still catches it. Code that caught FormatException specifically would need adjusting, and that is intended. The comment about int.Parse becomes false, so it gets replaced with one stating the digit rule.

One detail of the existing order needs care. The running sum is added before the state checks for FN and DATA, so in FN the byte is summed even when it turns out to be invalid. That stays as it is. The sum is reset at the next STX, so once NewFrame is called the stale value never reaches ComputedCheck.

Two examples show the difference. Call NewFrame and pass a report whose first byte is 'X'. Today the message is "STX expected". Afterwards it becomes "STX expected (state STX, byte 0x58 'X', frame offset 0, report index 0)". Now take the test frame STX, '1', 'A', ETX, '7', '5', CR, LF, which is eight bytes at offsets 0 to 7 and leaves the state at DONE. Passing the same report again throws as before, with "Frame processing completed. Start new frame required (state DONE, byte 0x02, frame offset 8, report index 0)". The exception type is still Exception, so the existing Assert.Throws passes.

A split frame shows why the frame offset matters. Send STX and '1' in one report, then 'A', ETX, '7', '5', 'Z' in a second. The 'Z' sits at report index 4 but frame offset 6, and the message reads "CR expected (state CR, byte 0x5A 'Z', frame offset 6, report index 4)". The checksum path is untouched: a mismatch still does not throw and only leaves CheckSumValid false, and the header comment keeps saying so.

The header comment should also state the new contract: every framing error, including a non-digit frame number, throws Exception with a message that names the state, the byte and its positions. The helper methods go after ProcessDataReport. The public surface (NewFrame, GetFrame, GetCurrentState, ProcessDataReport) is unchanged, so the interface implementation and the meter class need nothing.

Tests should pin down several things. The message for a wrong first byte starts with "STX expected" and contains "frame offset 0". A non-digit frame number throws exactly Exception, not FormatException, and mentions the byte in hex with its character. A frame split across two reports reports a frame offset that differs from the report index. Bytes after DONE still throw Exception and report the frame offset one past the LF. Valid frames must keep producing the same Fn, DataText, EndFrame and CheckSumValid values as today.

@@ -3,7 +3,9 @@
  * ETB, two hex check characters, then CR and LF. ProcessDataReport may be called repeatedly with
  * partial reports, since the state and the running sum persist in fields between calls. NewFrame
  * must be called before each frame, and after DONE any further byte throws. A checksum mismatch
- * does not throw; it only leaves CheckSumValid false.
+ * does not throw; it only leaves CheckSumValid false. Every framing error, including a frame
+ * number that is not an ASCII digit, throws Exception with a message that names the state, the
+ * offending byte and where it sits in the frame and in the report.
  */
 using System;
 using System.Text;
@@ -21,10 +23,17 @@
         /// </summary>
         private byte _check;
 
+        /// <summary>
+        /// Number of bytes consumed since NewFrame, counting STX as offset 0; kept across calls so
+        /// framing errors can be located within a frame that arrives in several reports.
+        /// </summary>
+        private int _offset;
+
         public void NewFrame()
         {
             _currentState = OnyxFrameStates.STX;
             _currentFrame = new OnyxFrame();
+            _offset = 0;
         }
 
         public OnyxFrame GetFrame()
@@ -41,6 +50,9 @@
         {
             for (int i = 0; i < report.Length; i++)
             {
+                // Offset of this byte within the frame, counted from STX at 0 across reports.
+                int offset = _offset++;
+
                 // Summed before the state checks, so the ETX or ETB byte seen in DATA is included,
                 // while STX is excluded because the sum is reset after it.
                 if (_currentState == OnyxFrameStates.FN ||
@@ -57,15 +69,17 @@
                     }
                     else
                     {
-                        throw new Exception("STX expected");
+                        throw FrameError("STX expected", report.Data[i], offset, i);
                     }
                     continue;
                 }
 
                 if (_currentState == OnyxFrameStates.FN)
                 {
-                    // int.Parse throws if this byte is not an ASCII digit.
-                    _currentFrame.Fn = int.Parse(Encoding.ASCII.GetString(new[] { report.Data[i] }));
+                    // Only ASCII '0' to '9' is a frame number; anything else is a framing error.
+                    if (report.Data[i] < '0' || report.Data[i] > '9')
+                        throw FrameError("Frame number digit expected", report.Data[i], offset, i);
+                    _currentFrame.Fn = report.Data[i] - '0';
                     _currentState = OnyxFrameStates.DATA;
                     _currentFrame.FrameText += String.Format("<{0}>", _currentFrame.Fn);
                     continue;
@@ -122,7 +136,7 @@
 
                 if (_currentState == OnyxFrameStates.CR)
                 {
-                    if (report.Data[i] != '\r') throw new Exception("CR expected");
+                    if (report.Data[i] != '\r') throw FrameError("CR expected", report.Data[i], offset, i);
                     _currentState = OnyxFrameStates.LF;
                     _currentFrame.FrameText += ASCIIChar.GetAsciiRepresentation(report.Data[i]);
                     continue;
@@ -130,7 +144,7 @@
 
                 if (_currentState == OnyxFrameStates.LF)
                 {
-                    if (report.Data[i] != '\n') throw new Exception("LF expected");
+                    if (report.Data[i] != '\n') throw FrameError("LF expected", report.Data[i], offset, i);
                     _currentState = OnyxFrameStates.DONE;
                     _currentFrame.FrameText += ASCIIChar.GetAsciiRepresentation(report.Data[i]);
                     continue;
@@ -140,11 +154,33 @@
                 {
                     // Bytes after LF in the same report throw, so one report cannot carry the
                     // start of the next frame.
-                    throw new Exception("Frame processing completed. Start new frame required");
+                    throw FrameError("Frame processing completed. Start new frame required",
+                        report.Data[i], offset, i);
                 }
 
-                throw new Exception("Frame state unknown");
+                throw FrameError("Frame state unknown", report.Data[i], offset, i);
             }
+        }
+
+        /// <summary>
+        /// Builds a framing error whose message keeps the given description and appends the
+        /// current state, the offending byte, its offset within the frame and its index within
+        /// the report being processed.
+        /// </summary>
+        private Exception FrameError(string description, byte value, int offset, int index)
+        {
+            return new Exception(String.Format("{0} (state {1}, byte {2}, frame offset {3}, report index {4})",
+                description, _currentState, DescribeByte(value), offset, index));
+        }
+
+        /// <summary>
+        /// Hex value of the byte, followed by the character itself when it is printable ASCII.
+        /// </summary>
+        private static string DescribeByte(byte value)
+        {
+            if (value >= 0x20 && value < 0x7F)
+                return String.Format("0x{0:X2} '{1}'", value, (char)value);
+            return String.Format("0x{0:X2}", value);
         }
     }
 }
